A check's result should come out as exactly one JSON line. Today, if the result has no `ok` member, `ok` is not a boolean, or the check returns null, the result is printed and then a second error line follows. Readers expecting one line misparse this. Such results should still print as one line and count as failures.

`Report` serialises the check's result to a `JsonElement` and writes its raw text to the console. Only after that does it read `result.GetProperty("ok").GetBoolean()` to choose the exit code. `GetProperty` throws `KeyNotFoundException` when there is no `ok` member, and also throws when the element is not an object, for example when the check returns null. `GetBoolean` throws `InvalidOperationException` when `ok` is a string or number. Each of these lands in the `catch` after the result line has already been printed. The `catch` then prints a second JSON line with `ok = false` and the exception text. That breaks the "one JSON line" contract in the doc comment, and a caller reading a single line gets the original object rather than the error.

One option is to move the `ok` lookup ahead of `Console.WriteLine`, so a malformed result throws before anything is printed. That still turns an odd result into an exception message and throws away the object the check actually produced, which is the more useful thing to see. I prefer to decide the exit code without throwing: the run succeeds only when the element is an object whose `ok` member is exactly `JsonValueKind.True`. Every other shape prints as the single line it is and exits with 1. Exceptions from the check itself, or from serialisation, still go through the `catch` unchanged. Nothing has been written by then, so that path also yields one line.

Two examples. A result serialising to `{"ok":"yes"}` now prints that line, then `InvalidOperationException: …`, and exits with 1; afterwards it prints only `{"ok":"yes"}` and exits with 1. A null result now prints `null` followed by an error line; afterwards it prints `null` alone and exits with 1. A normal `{"ok":true,…}` still gives exit code 0, and `{"ok":false,…}` still gives 1.

The doc comment has to say what "ok" now means and that a throwing check gives its error as the one line. A test should start the program with one of the check flags against a result lacking `ok`, then assert that exactly one stdout line appears and that the exit code is 1.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// An acceptance run, whose CAD helper is the one the host's saved settings name (the default data folder): its
-    /// object as one JSON line, exit code 0 when ok; else its error, exit code 1.
+    /// object as exactly one JSON line, exit code 0 only when its ok is true (1 when ok is false, missing or not a
+    /// boolean); if the check throws, its error as that one line instead, exit code 1.
     /// </summary>
     private static async Task<int> Report(Func<Task<object>> check)
     {
@@ -35,8 +36,12 @@
         try
         {
             var result = JsonSerializer.SerializeToElement(await check(), JsonLineServer.Json);
+            // Decided without throwing: once the line is written, nothing may add a second one.
+            var ok = result.ValueKind == JsonValueKind.Object
+                && result.TryGetProperty("ok", out var flag)
+                && flag.ValueKind == JsonValueKind.True;
             Console.WriteLine(result.GetRawText());
-            return result.GetProperty("ok").GetBoolean() ? 0 : 1;
+            return ok ? 0 : 1;
         }
         catch (Exception exception)
         {
